When the server reports a delete or a move, the sync code changes the disk but leaves no trace in Global.ChangesCollections. Creates, renames and downloads are recorded first, so the local watcher can tell them apart from user actions. Deletes and moves are not, so the watcher probably treats them as local edits and may send them back to the server. This covers deleted folders and everything inside them, deleted files (including the "…" wildcard case), file moves and folder moves. Each of these should be recorded just before it happens, just as creates and renames are.

DoSync applies server changes to the local tree, and every branch that creates something leaves a marker in Global.ChangesCollections before it puts the final path in place. CreateFolder adds a Created entry under _lock before Directory.CreateDirectory. DownloadFileFromIdAsync adds a Renamed entry under _lock before it moves the ".tmp" file into place. The folderName and fileName branches add Renamed entries before Directory.Move and File.Move. Each entry has isProcessable set to false. These entries are almost certainly what the watcher side checks through Global.Contains to decide that an event came from the server and should not be uploaded again.

The branches that remove or relocate things add nothing. DeleteFolder computes a path and calls Directory.Delete(path, true) straight away. The folderSubfileDelete branch deletes a known file through System.IO.File.Delete and then drops its row. Its fallback deletes either a named file in the folder or, for a name containing "…", every top-level file matching a pattern. The fileMove branch calls File.Move(SourcePath, DestinationPath). The folderMove branch calls Directory.Move between two resolved folders. None of these leaves a marker. A watcher on the synced tree will see Deleted and Created events for paths with no matching entry, and it will probably treat them as things the user did. That is the gap: half of the server operations echo back and half do not.

The fix is to record these paths too. I want one private helper that takes a full path, a WatcherChangeTypes value and an isFile flag. Under _lock, it adds a ChangesCollection unless Global.Contains already finds that path for that type. The Name field is Common.GetLastFolder of the full path, the same call CreateFolder uses on its full path. isProcessable is false, like every other entry. Taking the lock costs little and keeps each check-then-add atomic against concurrent DoSync calls, which is why _lock exists in the first place.

I considered folding the existing recording sites into this helper as well. They do not all check the same way, though. CreateFolder checks Global.Contains with Created. The download and rename sites check with WatcherChangeTypes.All but add a Renamed entry, and the rename branches add without the lock. Merging them would quietly change which existing entries count as duplicates. That is not what this task is about, so those sites stay exactly as they are. The new helper checks with the same type it adds, which is the pattern CreateFolder already follows.

Deleting a folder is the case that needs the most care. Directory.Delete(path, true) removes the whole subtree. A watcher that includes subdirectories probably reports each removed file and subfolder, not just the top folder. So before the delete I enumerate Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories), record every entry as Deleted with isFile taken from File.Exists(entry), and then record the folder itself. SearchOption lives in System.IO, which is already imported, so nothing new is needed.

Both delete branches, accountSectionDelete and folderSubfolderDelete, go through DeleteFolder. So this one change covers both, and it records the path that is actually deleted: the one after the slash-to-underscore substitution, not the raw TempPath.

DeleteFolder's existing behaviour on a missing folder has to stay the same: Directory.Delete throws and the catch logs it. Enumerating a missing directory would also throw, but with a different message and before the delete. So the recording helper first checks Directory.Exists and returns if the folder is absent, and Directory.Delete then throws and logs as before. If enumeration hits a folder it cannot read, the exception lands in the same catch and the delete is skipped. A recursive delete over that subtree would very probably have failed anyway, so I accept that.

In folderSubfileDelete, the known-file path records Path.Combine(FilePath, FileName) as a Deleted file entry right before File.Delete. The DeleteFile row removal keeps its place after it. In the fallback, the direct delete of Path.Combine(TempPath, AffectableName) records that path first. In the "…" case, each FileInfo returned by GetFiles is recorded by its FullName right before File.Delete(file.FullName). This way only files that really go are recorded, and the pattern text itself never becomes an entry. These records sit inside the existing try, so a failure still ends in the same ErrorLog call. The empty branch for names outside the folder still records nothing, because nothing is deleted there.

For fileMove, the watcher probably sees the source vanish and the destination appear. Inside the existing guard, which requires the source to exist and the destination to be free, I record SourcePath as Deleted and DestinationPath as Created, both with isFile true, then call File.Move. If the guard fails, nothing is recorded, so a refused move leaves no stale entries. ChangePathFile still runs after the move, unchanged.

For folderMove, inside the Directory.Exists check, I record Path.Combine(TempSourcePath, TargetDirectory) as Deleted and Path.Combine(TempDestinationPath, TargetDirectory) as Created, both with isFile false, then call Directory.Move. A move within the same volume reports the folder, not each child, so I record only the two folder paths and not the subtree. That is probably right for a typical watcher setup, but it still has to be checked against how the watcher is configured. A parse failure of the JSON still escapes DoSync before anything is recorded, which keeps that behaviour as it is.

Here is a concrete case. The server deletes folder id 7, which resolves to C:\Sync\A\Docs, holding report.pdf and a subfolder Old. Today the folder is deleted and ChangesCollections is untouched. Afterwards, before the delete, there are Deleted entries for C:\Sync\A\Docs\report.pdf with isFile true, for C:\Sync\A\Docs\Old with isFile false, and for C:\Sync\A\Docs itself, all with isProcessable false.

A second case is a fileMove of x.txt from the folder resolving to C:\Sync\A to the one resolving to C:\Sync\B. Today the file moves and nothing is recorded. Afterwards there is a Deleted entry for C:\Sync\A\x.txt and a Created entry for C:\Sync\B\x.txt. If C:\Sync\B\x.txt already exists, neither the move nor the records happen, exactly as the move is skipped today.

Two comments become false and need mending. The file header says entries are recorded before creating, renaming or downloading; it should also cover deleting and moving. The _lock summary says the other branches add without the lock; now only the folder and file rename branches do. The signatures callers use are untouched: the three DoSync call shapes keep working. The only visible difference is that ChangesCollections gains entries where it had none.

A test should pin down several things. A server folder delete records every nested path plus the folder, and a missing folder records nothing and still logs. In the "…" case, only the matched files are recorded. A fileMove whose destination already exists records nothing. A second identical delete or move does not duplicate an entry, because Global.Contains is probably keyed on path and type.

@@ -4,6 +4,8 @@
  * through the DataBase file table, and then creates, renames, moves or deletes folders and files
  * or downloads a file. Before creating, renaming or downloading, it records the target path in
  * Global.ChangesCollections with isProcessable false unless Global.Contains already finds it.
+ * Before deleting or moving, it records in the same way every path it removes as Deleted and,
+ * for a move, the path it creates as Created.
  * IsWithinFolder guards names against leaving their base folder. Most helpers log or swallow their
  * errors instead of throwing.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Serializes the record-then-create step in CreateFolder and the record-then-rename step
-        /// in DownloadFileFromIdAsync across concurrent DoSync calls. The other branches add to
+        /// in DownloadFileFromIdAsync across concurrent DoSync calls. It also guards each record
+        /// made before a delete or move. The folder and file rename branches add to
         /// ChangesCollections without it.
         /// </summary>
         private static readonly object _lock = new object();
@@ -132,6 +135,9 @@
                 {
                     if (System.IO.File.Exists(System.IO.Path.Combine(fileInformation.FilePath, fileInformation.FileName)))
                     {
+                        // The path is recorded before the delete so the watcher can tell it came
+                        // from the server.
+                        RecordServerChange(System.IO.Path.Combine(fileInformation.FilePath, fileInformation.FileName), System.IO.WatcherChangeTypes.Deleted, true);
                         System.IO.File.Delete(System.IO.Path.Combine(fileInformation.FilePath, fileInformation.FileName));
                         DeleteFile(fileInformation.FileId);
                     }
@@ -163,13 +169,15 @@
                             }
                             else if (System.IO.File.Exists(System.IO.Path.Combine(TempPath, AffectableName)))
                             {
+                                RecordServerChange(System.IO.Path.Combine(TempPath, AffectableName), System.IO.WatcherChangeTypes.Deleted, true);
                                 System.IO.File.Delete(System.IO.Path.Combine(TempPath, AffectableName));
                             }
                             else
                             {
                                 // A name containing "…" deletes every file in the top level of
                                 // TempPath whose name contains the text without the ellipsis. For
-                                // example, "Report…" gives the pattern "*Report*.*".
+                                // example, "Report…" gives the pattern "*Report*.*". Each matched
+                                // file is recorded just before it is deleted.
                                 if (AffectableName.Contains("…"))
                                 {
                                     System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(TempPath);
@@ -177,6 +185,7 @@
                                     FileInfo[] Files = di.GetFiles("*" + AffectableName.Replace("…", "") + "*.*");
                                     foreach (FileInfo file in Files)
                                     {
+                                        RecordServerChange(file.FullName, System.IO.WatcherChangeTypes.Deleted, true);
                                         File.Delete(file.FullName);
                                     }
                                 }
@@ -224,6 +233,10 @@
                     if (TempDestinationPath != "NA" && IsWithinFolder(TempSourcePath, AffectableName) && IsWithinFolder(TempDestinationPath, AffectableName)
                         && (System.IO.File.Exists(SourcePath) && !File.Exists(DestinationPath)))
                     {
+                        // Both ends of the move are recorded: the source disappears and the
+                        // destination appears.
+                        RecordServerChange(SourcePath, System.IO.WatcherChangeTypes.Deleted, true);
+                        RecordServerChange(DestinationPath, System.IO.WatcherChangeTypes.Created, true);
                         System.IO.File.Move(SourcePath, DestinationPath);
                         // The stored path is changed only after the file has actually been moved.
                         new DataBase().ChangePathFile(EntityId, TempDestinationPath);
@@ -246,6 +259,9 @@
                 {
                     if (System.IO.Directory.Exists(System.IO.Path.Combine(TempSourcePath, TargetDirectory)))
                     {
+                        // Only the moved folder itself is recorded, at its old and its new path.
+                        RecordServerChange(System.IO.Path.Combine(TempSourcePath, TargetDirectory), System.IO.WatcherChangeTypes.Deleted, false);
+                        RecordServerChange(System.IO.Path.Combine(TempDestinationPath, TargetDirectory), System.IO.WatcherChangeTypes.Created, false);
                         System.IO.Directory.Move(System.IO.Path.Combine(TempSourcePath, TargetDirectory), System.IO.Path.Combine(TempDestinationPath, TargetDirectory));
                         DataBase dataBase = new DataBase();
                         // Stored paths are rewritten from the old folder path to the new one after
@@ -305,11 +321,42 @@
                 // missing folder throws, and the error is logged.
                 string NewLastFolderName = FolderName.Replace("\\", "_").Replace("/", "_");
                 var path = TempPath.Replace(FolderName, NewLastFolderName);
+                // Everything the recursive delete removes is recorded first, including the
+                // folder itself.
+                RecordFolderDeletion(path);
                 System.IO.Directory.Delete(path, true);
             }
             catch (Exception exp)
             {
                 VeldefenSyncingLog.ErrorLog(Common.GetExceptionDetails(exp));
+            }
+        }
+
+        private static void RecordFolderDeletion(string path)
+        {
+            // A missing folder records nothing, so Directory.Delete still throws and logs as
+            // before.
+            if (!System.IO.Directory.Exists(path))
+            {
+                return;
+            }
+            foreach (string entry in System.IO.Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+            {
+                RecordServerChange(entry, System.IO.WatcherChangeTypes.Deleted, System.IO.File.Exists(entry));
+            }
+            RecordServerChange(path, System.IO.WatcherChangeTypes.Deleted, false);
+        }
+
+        private static void RecordServerChange(string fullName, System.IO.WatcherChangeTypes type, bool isFile)
+        {
+            // Deletes and moves are recorded under _lock with isProcessable false, and a path
+            // already known for the same type is not added twice.
+            lock (_lock)
+            {
+                if (!Global.Contains(fullName, type))
+                {
+                    Global.ChangesCollections.Add(new ChangesCollection() { FullName = fullName, Name = Common.GetLastFolder(fullName), Type = type, isFile = isFile, isProcessable = false });
+                }
             }
         }
 
